The level map offers six levels, but only level 1 has anything behind it. ChoseLevel builds map entries for levels 1 to 6, while Prefabs registers only a Level1 prefab and its Level1-1 rock spawner. Choosing any other level therefore asks for a prefab that was never registered. Every level the map shows should have a playable level prefab and first-wave spawner, built the same way level 1 is today. The map and the prefabs should also share one level count, so that they cannot drift apart again. Level 1 must come out exactly as it does now.

Today ChoseLevel fills the map with a fixed loop, `for (int level = 1; level <= 6; level++)`. It gives each LevelItem its number, places it at y = 150 × level and points it at the shared marker, title and item dialog. Prefabs, which Register runs straight away, builds one level prefab, "Level1". It carries a LevelManager with level 1, a waveLength of 1 and an inactive WaveTitle child holding a tk2dTextMesh. Beside it sits one spawner prefab, "Level1-1", whose SpawnRock has nameData "Level1-1" and spawns at (0, 8). Nothing exists for levels 2 to 6.

So the map promises six levels and the prefab set covers one. The header says Resources.Load and PoolUtils.Spawn find prefabs by name. The game probably builds that name from the chosen level, in the form "Level" + number, and the wave spawner name from the level and wave, much as "Level1-1" reads. If I pick map entry 3, the lookup is probably for "Level3", which was never registered, and the load comes back empty. The six in ChoseLevel and the single hand-written Level1 block are two separate facts about how many levels exist. Nothing ties them together.

I want one number that both sides read. I will add a public constant, LevelCount, set to 6. The ChoseLevel loop will run to LevelCount, and Prefabs will loop over the same range. The map shows six entries today, so six is the right value. Making it public lets tests or the driver iterate over the levels without restating the count. This is the same reason Register and Shop are public.

For the prefabs, I will move the current Level1 block into a private helper, LevelPrefabs, that takes the level number. Inside, the name is "Level" + number and the wave name is that plus "-1". The LevelManager gets `level = number`, and the SpawnRock gets nameData equal to the wave name. Everything else stays as it is: waveLength 1, the inactive WaveTitle with its tk2dTextMesh, and posSpawn (0, 8) with its comment about rocks above y 5. Prefabs then calls the helper once for each level, at the spot where the Level1 block stands now. Explosion and TakeBonus are still registered first, and Rock, Bonus and Bullet still come after.

The code suggests another way: copy the block five more times with the literals changed. That is about seventy lines that differ only in a digit, and the next level added to the map would again need a hand-written block. Another option is an overload of Register that takes the level count. But Register() is called with no arguments by the driver and by four of the test fixtures. A constant changes no call site, while a parameter would mean picking a default anyway. The constant is the smaller and clearer choice.

Here is the first example. Under the present lines, Register yields the prefabs Explosion, TakeBonus, Level1, Level1-1, Rock, Bonus and Bullet. ChoseLevel yields entries "Level 1" to "Level 6", with "Level 3" at y 450. Under the new lines, the map is the same: LevelCount is 6, so there are still six entries with the same names and positions, and "Level 3" is still at y 450. The registrations become Explosion, TakeBonus, then Level1, Level1-1, Level2, Level2-1 and on to Level6, Level6-1, then Rock, Bonus and Bullet.

Here is the second example, for level 1 itself. The helper called with 1 builds name "Level1" and wave "Level1-1". Its LevelManager has level 1 and waveLength 1, and its SpawnRock has nameData "Level1-1" and posSpawn (0, 8). That is the same as the block it replaces, so anything the driver or the tests do with level 1 behaves as before. For level 4, the helper gives a LevelManager with level 4 and a spawner with nameData "Level4-1", in the same layout.

There is one edge I am unsure of. nameData probably names the wave data a SpawnRock reads. For levels 2 to 6, "LevelN-1" follows the pattern level 1 already uses, so it is the name the spawner would most likely look for. Whether data under those names exists still has to be checked wherever SpawnRock resolves it. The prefabs themselves are registered either way, which is what makes a level selectable at all.

The helper builds a WaveTitle child per level prefab, each inactive, just as Level1's is. Prefab objects are probably kept apart from the live scene by Host.Prefab. Inactive objects also do not turn up in GameObject.Find, so the extra WaveTitles should not disturb code that looks for scene objects by name. The Level scene's own GameObject.Find ("Gold") is unaffected as well, since Shop still runs first there and the level prefabs are registered under different names.

The local in Prefabs used to be a GameObject named level. After the move, the only `level` in Prefabs is the loop counter, so there is no clash with the other locals, rock, bonus, bullet, stone and shot. In the helper I call the parameter number so that `level` can stay the GameObject, as the moved lines expect.

Some comments have to change so they stay true. The header says Register builds the prefabs, and it should now say there is one level prefab and one spawner per map entry. Register's summary lists which prefabs are ready before anything asks for them, and it should now include the level prefabs. The ChoseLevel comment says "Six map entries", and it should now tie the count to LevelCount while keeping the y = 150 × level example.

A test should pin down that, for every level from 1 to LevelCount, Resources.Load ("Level" + n) returns a GameObject whose LevelManager level is n. It should also check that "Level" + n + "-1" loads with a SpawnRock whose nameData matches that name. Another check should confirm that ChoseLevel produces exactly LevelCount LevelItem objects, numbered 1 to LevelCount. A regression check on Level1 keeping waveLength 1 and a spawn at (0, 8) would guard the level the existing tests already play.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects each scene holds and the prefabs a level loads, wiring them by direct
  * references rather than by lookups. Register pairs each scene name with its builder and builds
- * the prefabs at once. Both Resources.Load and PoolUtils.Spawn can then find those prefabs by
+ * the prefabs at once, with one level prefab and one first-wave spawner for every entry on the
+ * level map. Both Resources.Load and PoolUtils.Spawn can then find those prefabs by
  * name. Level depends on the order of its steps: Shop must run first, because the game manager
  * later looks up the Gold object by name.
  */
@@ -16,6 +17,12 @@
 public static class Scenes
 {
 	/// <summary>
+	/// How many levels the game offers. ChoseLevel makes one map entry per level and Prefabs
+	/// registers a level prefab and a first-wave spawner for each, so the two always agree.
+	/// </summary>
+	public const int LevelCount = 6;
+
+	/// <summary>
 	/// An object made with active false starts hidden. Program relies on this: it waits for
 	/// DialogItem and WinButtons to turn up in GameObject.Find, and both are created inactive.
 	/// </summary>
@@ -78,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// Prefabs runs now, not on a scene load, so Explosion, TakeBonus and Bullet are registered
-	/// before Level or PlayerController asks for them.
+	/// Prefabs runs now, not on a scene load, so Explosion, TakeBonus, Bullet and the prefabs of
+	/// every level from 1 to LevelCount are registered before Level or PlayerController asks for
+	/// them.
 	/// </summary>
 	public static void Register ()
 	{
@@ -129,9 +137,9 @@
 		Button ("StartGame", ButtonController.Method.StartGame, null, items.gameObject);
 		Button ("Close", ButtonController.Method.ClosePopup, items.gameObject, items.gameObject);
 		GameObject map = Obj ("Map");
-		// Six map entries, each at y = 150 × level in Map's space, so Level 3 sits at y 450. All
-		// of them share one marker, one title and the item dialog.
-		for (int level = 1; level <= 6; level++) {
+		// One map entry per level, LevelCount in all, each at y = 150 × level in Map's space, so
+		// Level 3 sits at y 450. All of them share one marker, one title and the item dialog.
+		for (int level = 1; level <= LevelCount; level++) {
 			LevelItem item = Add<LevelItem> ("Level " + level, map);
 			item.gameObject.AddComponent<UnityEngine.UI.Image> ();
 			item.transform.localPosition = new Vector3 (0, 150 * level);
@@ -211,19 +219,9 @@
 	{
 		Host.Prefab ("Explosion", Obj ("Explosion"));
 		Host.Prefab ("TakeBonus", Obj ("TakeBonus"));
-		GameObject level = Host.Prefab ("Level1", Obj ("Level1"));
-		LevelManager waves = level.AddComponent<LevelManager> ();
-		waves.level = 1;
-		waves.waveLength = 1;
-		// WaveTitle is the object whose tk2dTextMesh text Program prints as the wave.
-		waves.titleWave = Obj ("WaveTitle", level, "Untagged", false);
-		waves.titleWave.AddComponent<tk2dTextMesh> ();
-
-		SpawnRock spawn = Host.Prefab ("Level1-1", Obj ("Level1-1")).AddComponent<SpawnRock> ();
-		spawn.nameData = "Level1-1";
-		// Rocks appear at y 8. Program.Hits skips stones above y 5, so a rock takes a bullet only
-		// once it is at or below y 5.
-		spawn.posSpawn = new Vector3 (0, 8);
+		// One level prefab and one first-wave spawner per map entry, in level order.
+		for (int level = 1; level <= LevelCount; level++)
+			LevelPrefabs (level);
 
 		GameObject rock = Host.Prefab ("Rock", Obj ("Rock"));
 		rock.AddComponent<SpriteRenderer> ();
@@ -245,4 +243,28 @@
 		shot.imageBull = Blank (3);
 		shot.coll = new [] { bullet.AddComponent<Collider2D> (), bullet.AddComponent<Collider2D> (), bullet.AddComponent<Collider2D> () };
 	}
+
+	/// <summary>
+	/// Registers LevelN, whose LevelManager runs a single wave, and LevelN-1, the rock spawner for
+	/// that wave. Level 1 comes out as it always has; later levels differ only in their number and
+	/// in the names of their two prefabs.
+	/// </summary>
+	static void LevelPrefabs (int number)
+	{
+		string name = "Level" + number;
+		GameObject level = Host.Prefab (name, Obj (name));
+		LevelManager waves = level.AddComponent<LevelManager> ();
+		waves.level = number;
+		waves.waveLength = 1;
+		// WaveTitle is the object whose tk2dTextMesh text Program prints as the wave.
+		waves.titleWave = Obj ("WaveTitle", level, "Untagged", false);
+		waves.titleWave.AddComponent<tk2dTextMesh> ();
+
+		string wave = name + "-1";
+		SpawnRock spawn = Host.Prefab (wave, Obj (wave)).AddComponent<SpawnRock> ();
+		spawn.nameData = wave;
+		// Rocks appear at y 8. Program.Hits skips stones above y 5, so a rock takes a bullet only
+		// once it is at or below y 5.
+		spawn.posSpawn = new Vector3 (0, 8);
+	}
 }
